Escape in the level HUD does not follow what is on screen. While the settings icon is greyed out, for example during crate selection or while a HUD text box is open, Escape can still start opening a panel that is neither drawn nor animated. That panel then counts as open to the rest of the game. While a reset or exit confirmation box is showing, Escape silently starts closing the panel behind the box. The key should do nothing when the settings control is unavailable. On a confirmation box it should act like No. Otherwise it should toggle the panel exactly as the corner button does.

Today Update handles Escape with a single guard, enableState, and then flips settingsState: CLOSED becomes OPENING and OPENED becomes CLOSING, with accumTime reset to 0 each time. OnGUI applies a wider notion of "disabled". It draws only the greyed-out settings icon and returns early when enableState is false, when HUDTexts.IsOpened() is true, or when the input state is SELECT_CRATE. In those cases the panel is not drawn and accumTime is not advanced. So there are two different definitions of "settings unavailable", and the key uses the narrower one.

The first consequence is an invisible, frozen slide. Take a crate being selected: the input state is SELECT_CRATE, enableState is true, and settingsState is CLOSED. Pressing Escape sets settingsState to OPENING and accumTime to 0. On every following OnGUI the disabled branch returns before the tween, so accumTime stays 0 and nothing but the grey icon appears. IsSettingsOpened, however, reports OPENING as open. Many states ask that question: StateSelectCrate, StateWalk, StateMoveCamera, StateDef, UndoManagerGUI and GameTimer all check IsSettingsOpened. They probably stop reacting to input or pause while it returns true. The player is then likely stuck in a state that never leaves SELECT_CRATE, facing a panel that can never finish opening. The same thing happens while a HUDTexts box is open.

The second consequence concerns the confirmation views. The existing comment on the Escape block already admits that settPage isn't checked. Suppose settPage is RESETCONFIRM and settingsState is OPENED. Escape turns settingsState into CLOSING while the box keeps being drawn. From that moment IsSettingsOpened returns false, because CLOSING counts as closed, so gameplay input probably resumes under a modal box. If the player then presses No, settPage returns to DEFAULT and the panel plays its closing slide from y 0 up to -texPanelHeight. A second Escape while the box is up does nothing, because CLOSING matches neither branch. The box appears to ignore Escape and then vanishes together with the panel.

In the HOWTOPLAY view OnGUI draws nothing of the settings HUD, yet Escape still closes the hidden panel. If HowToPlayHD reacts to Escape itself, which is probably how it closes, one key press would close the help and also send the panel sliding away. The intended result is to return to the open panel through OnCloseHowToPlay.

What I want is for Escape to be driven by exactly what the player sees. When the HUD is greyed out, the key does nothing. In a reset, exit or exit-to-room-selection confirmation, it does what the No button does, which is to set settPage back to DEFAULT and leave settingsState alone. In the how-to-play view it is left to that view. In the default view it toggles, with the same slide restrictions and walk cancellation as the corner button.

To keep the two definitions from drifting apart again, I am moving the disabled condition into one private predicate, isSettingsDisabled. OnGUI's early-return branch will call it, and Update will test the same thing. I could have copied the three-part condition into Update instead. That is exactly what the present mismatch looks like, though: only enableState appears in Update. A shared predicate means any future reason to grey the icon also blocks the key.

Update additionally checks MsgBoxRoomCleared.IsOpened(). OnGUI bails out on that before even drawing the timer, so the settings HUD is entirely absent while the room-cleared box is up. Opening an unseen panel there would cause the same frozen slide. I am not putting that check inside isSettingsDisabled, because OnGUI has to keep drawing the timer in the disabled case and handles the room-cleared case earlier and differently. Keeping the predicate to the greyed-icon conditions preserves OnGUI's order and output exactly.

The open/close flip is currently written out three times: in Update, in drawSettingsButton and in drawBackToGame. Only the first two cancel a walk when opening. Since the point of the change is that Escape behaves exactly like the corner button, I am putting the flip in one toggleSettings(bool cancelWalk) helper. Escape and the corner button pass true. drawBackToGame passes false, which keeps its present behaviour. It is only clickable in OPENED, so it only ever closes, and it has never cancelled a walk. The helper keeps the rule that presses during OPENING or CLOSING are ignored, so the SettState documentation about slides not being reversible halfway stays true.

The confirmation case in Update sets settPage to DEFAULT directly rather than going through the toggle. This matches the three No handlers. settingsState is still OPENED there, because those views are only reachable from clickable panel buttons, which exist only in OPENED. After Escape the next OnGUI draws the open panel at y 0 with its controls live, just as after No. Concretely, with settPage RESETCONFIRM and settingsState OPENED, Escape gives DEFAULT and OPENED, and IsSettingsOpened stays true throughout. The same press previously gave RESETCONFIRM and CLOSING, with IsSettingsOpened false.

For the crate example, SELECT_CRATE with CLOSED now stays CLOSED after Escape, accumTime is untouched and IsSettingsOpened remains false. Once the selection ends and the icon is live again, Escape opens the panel with the usual one-second slide.

Edge cases. With enableState false the key is still ignored, as SetEnableState's documentation promises, because enableState is part of the predicate. A slide that was already under way when the HUD became disabled stays paused as before. Escape cannot alter it, because the predicate blocks the key. In the default view during OPENING or CLOSING the toggle matches neither branch, as today. The Space camera shortcut above the Escape block is untouched. The SettPage documentation currently says only the No buttons and OnCloseHowToPlay return to DEFAULT. I am updating it to include Escape in a confirmation view and to note that Escape leaves the how-to-play view alone. The old comment on the Escape block describes the very behaviour being removed, so it is rewritten.

Nothing public changes. SetEnableState, IsSettingsOpened and OnCloseHowToPlay keep their signatures and results, so GameManager, PlayerEntrance, HowToPlayHD and the input states keep working as they do.

A test should pin down four things. First, Escape during SELECT_CRATE or with a HUDTexts box open leaves settingsState CLOSED and IsSettingsOpened false. Second, Escape in each of the three confirmation pages returns settPage to DEFAULT with settingsState still OPENED. Third, Escape in HOWTOPLAY changes neither field. Fourth, in the default view Escape from CLOSED cancels a walk and enters OPENING, while from OPENED it enters CLOSING without cancelling one.

@@ -64,8 +64,8 @@
 	
 	/// <summary>
 	/// View chosen by OnGUI. Every value other than DEFAULT is entered from a clickable panel
-	/// button, so only while settingsState is OPENED; the No buttons and OnCloseHowToPlay set it
-	/// back to DEFAULT.
+	/// button, so only while settingsState is OPENED; the No buttons, Escape in a confirmation
+	/// view and OnCloseHowToPlay set it back to DEFAULT. Escape leaves the HOWTOPLAY view alone.
 	/// </summary>
 	enum SettPage
 	{
@@ -272,8 +272,7 @@
 		// In any of these states the greyed-out settings icon is drawn and the method returns
 		// early; the panel isn't drawn and accumTime isn't advanced, so a slide in progress pauses
 		// until the HUD is enabled again.
-		if (!enableState || HUDTexts.IsOpened() 
-			|| InputStateManager.GetInstace().GetState() == InputState2.SELECT_CRATE)
+		if (isSettingsDisabled())
 		{
 			//draw disabled settings
 			if (texSettingsDisabled != null)
@@ -378,24 +377,66 @@
 			}	
 		}
 		
-		// Escape mirrors the corner button: it opens from CLOSED and closes from OPENED, and does
-		// nothing during a slide. settPage isn't checked, so the state changes even while a
-		// confirmation box is showing.
-		if (enableState && Input.GetKeyDown(KeyCode.Escape))
-		{
-			if (settingsState == SettState.CLOSED)
-			{
-				// A walk in progress is cancelled only when the panel opens, not when it closes.
-				InputStateManager.GetInstace().CancelWalk();
-				accumTime = 0;
-				settingsState = SettState.OPENING;
-			}
-			else if (settingsState == SettState.OPENED)
-			{
-				accumTime = 0;
-				settingsState = SettState.CLOSING;
+		// Escape follows what is on screen: it does nothing while the settings HUD is hidden or
+		// greyed out, acts as No on a confirmation box, and otherwise toggles the panel exactly
+		// like the corner button.
+		if (Input.GetKeyDown(KeyCode.Escape) 
+			&& !MsgBoxRoomCleared.IsOpened() && !isSettingsDisabled())
+		{
+			switch (settPage)
+			{
+				case SettPage.DEFAULT:
+					toggleSettings(true);
+					break;
+					
+				case SettPage.RESETCONFIRM:
+				case SettPage.EXITCONFIRM:
+				case SettPage.EXIT_TO_LS_CONFIM:
+					// Same as pressing No; settingsState is still OPENED, so the next OnGUI
+					// shows the open panel again.
+					settPage = SettPage.DEFAULT;
+					break;
+					
+				case SettPage.HOWTOPLAY:
+					// The how-to-play view returns through OnCloseHowToPlay; the hidden panel
+					// keeps its state.
+					break;
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// True while OnGUI shows only the greyed-out settings icon: the HUD was disabled through
+	/// SetEnableState, a HUDTexts box is open, or a crate is being selected. Escape is ignored in
+	/// the same cases, so it can't start a slide that OnGUI would neither draw nor advance.
+	/// </summary>
+	private bool isSettingsDisabled()
+	{
+		return !enableState || HUDTexts.IsOpened() 
+			|| InputStateManager.GetInstace().GetState() == InputState2.SELECT_CRATE;
+	}
+	
+	/// <summary>
+	/// Shared by Escape, the corner button and the back-to-game button: opens from CLOSED, closes
+	/// from OPENED and ignores presses during a slide. A walk in progress is cancelled only when
+	/// the panel opens, and only if cancelWalk is true.
+	/// </summary>
+	private void toggleSettings(bool cancelWalk)
+	{
+		if (settingsState == SettState.CLOSED)
+		{
+			if (cancelWalk)
+			{
+				InputStateManager.GetInstace().CancelWalk();
+			}
+			accumTime = 0;
+			settingsState = SettState.OPENING;
+		}
+		else if (settingsState == SettState.OPENED)
+		{
+			accumTime = 0;
+			settingsState = SettState.CLOSING;
+		}
 	}
 	
 	/// <summary>
@@ -422,18 +463,9 @@
 				                     "",
 				                     settings))
 			{								
-				// Presses during OPENING or CLOSING match neither branch and are ignored.
-				if (settingsState == SettState.CLOSED)
-				{
-					InputStateManager.GetInstace().CancelWalk();
-					accumTime = 0;
-					settingsState = SettState.OPENING;
-				}
-				else if (settingsState == SettState.OPENED)
-				{
-					accumTime = 0;
-					settingsState = SettState.CLOSING;
-				}		
+				// Presses during OPENING or CLOSING are ignored; opening cancels a walk, as
+				// Escape does.
+				toggleSettings(true);
 			}
 		}
 		else
@@ -882,16 +914,7 @@
 	        {			
 				// canClick is true only when OnGUI draws the panel in the OPENED state, so a press
 				// here starts the closing slide; no walk is cancelled on this path.
-				if (settingsState == SettState.CLOSED)
-				{
-					accumTime = 0;
-					settingsState = SettState.OPENING;
-				}
-				else if (settingsState == SettState.OPENED)
-				{
-					accumTime = 0;
-					settingsState = SettState.CLOSING;
-				}			
+				toggleSettings(false);
 		
 			}
 		}
